The visibility converter only understands bools, Visibility values and strings. Binding it to a list, such as a project's facts or highlights, always gives Collapsed, even when the list has items. A section of the project card cannot be hidden just because its list is empty. The converter should treat a non-empty collection as filled and an empty one as not filled, with "invert" still working.

Today `FilledToVisibility.Convert` decides `on` in three steps. A bool passes through. A `Visibility` counts only when it is `Visible`. Everything else goes through `!string.IsNullOrWhiteSpace(value as string)`. For any value that is not a string, `value as string` is null, so the result is false. The project card holds list data, `Facts` as `IReadOnlyList<string>` and `Highlights` as `IReadOnlyList<ProjectHighlight>`. Binding the visibility of a facts panel to `Facts` therefore always collapses it. Elvezo has four facts, such as "x5 | опыт", and the panel still collapses. With "invert" it goes the other way: the panel shows even when the list is empty. The only workaround is a separate bool or count property for each list, which the card does not have.

I want one more branch in the converter, kept on the same "is there anything here" idea the converter already uses. Strings keep their current rule and must be tested before the collection check, because a string is itself an `IEnumerable` of chars. A whitespace-only string must stay off and must not count as a sequence with items. After the string branch, `HasItems` decides. An `ICollection` answers through `Count`, which covers arrays, `List<T>` and dictionaries, and so covers what `Facts` and `Highlights` hold in practice. Any other `IEnumerable` is probed with one `MoveNext`, so a lazy or long sequence is never walked to the end. The enumerator is disposed when it supports that. Everything that is neither a collection nor a sequence stays off, as numbers and null are now. I considered a separate converter just for lists. The parameter handling and the Collapsed mapping would then be duplicated, and XAML authors would have to choose between two converters for the same question. Extending the existing one is simpler.

Examples. With the Elvezo facts array of 4 items, the current code gives Collapsed, and the new code gives `Count` 4 > 0, so Visible. With `Array.Empty<string>()`, the result is Collapsed both before and after. With "invert" it becomes Visible under the new code, which is what a "no facts yet" placeholder would want. With `true`, `Visibility.Hidden`, `"  "` or `42`, the result is unchanged: Visible, Collapsed, Collapsed and Collapsed.

The behaviour change callers may notice is limited to collection-valued bindings. They used to be always off and now follow their item count. No bool, Visibility or string binding changes result. `ConvertBack` stays one-way. The helper lives only inside the converter, so no other code needs to change. The comment above `Convert` has to be rewritten, because it currently says anything that is not a string is off.

A test should cover a few cases: a non-empty array gives Visible, and an empty array gives Collapsed. Inverting an empty array gives Visible. A whitespace string stays Collapsed. A non-collection `IEnumerable`, such as a `yield` iterator with one item, gives Visible and is not enumerated past its first element.

@@ -259,15 +259,37 @@
     public object Convert(object value, Type targetType, object parameter,
         System.Globalization.CultureInfo culture)
     {
-        // A bool passes through, and a Visibility counts as on only when it is Visible. Anything
-        // else is on only if it is a string with non-whitespace content, so numbers and null are
-        // off. The "invert" parameter flips the result: an empty string gives Collapsed, or
-        // Visible when inverted. Off maps to Collapsed, so no space is kept.
+        // A bool passes through, and a Visibility counts as on only when it is Visible. A string
+        // is on when it has non-whitespace content; any other collection, such as Facts or
+        // Highlights, is on when it holds at least one item. Everything else, numbers and null
+        // included, is off. The "invert" parameter flips the result: an empty string or list gives
+        // Collapsed, or Visible when inverted. Off maps to Collapsed, so no space is kept.
         bool on = value is bool b ? b
             : value is Visibility v ? v == Visibility.Visible
-            : !string.IsNullOrWhiteSpace(value as string);
+            : value is string s ? !string.IsNullOrWhiteSpace(s)
+            : HasItems(value);
         if (parameter as string == "invert") on = !on;
         return on ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// True for a non-empty collection. ICollection answers through Count; other sequences are
+    /// probed for a first item only, so a long or lazy sequence is not walked to the end.
+    /// Strings never reach here, so their characters do not count as items.
+    /// </summary>
+    private static bool HasItems(object value)
+    {
+        if (value is System.Collections.ICollection c) return c.Count > 0;
+        if (value is not System.Collections.IEnumerable e) return false;
+        var it = e.GetEnumerator();
+        try
+        {
+            return it.MoveNext();
+        }
+        finally
+        {
+            (it as IDisposable)?.Dispose();
+        }
     }
 
     /// <summary>
